On a phone or tablet, tapping a quantity or price box in the order entry control gives no way to ask for the digit keypad, so users may have to switch keyboards for every number they type. A page that hosts the control should be able to turn on number keypads for the quantity and price boxes, whichever of the three boxes it hosts. Pages that do not ask for it must behave exactly as now.

This class holds the controls that the order entry boxes share, and the quantity and price inputs are plain declarations: `txtQty`, `txtDiscQty` and `txtTrigPrice` are `HtmlInputText`, while `txtPrice`, `txtSLPrice` and `txtSLTrigPrice` are `TextBox`. Nothing in these declarations says what kind of text goes into them, and a host has no member here through which it could say so. The fields are protected, so a page that merely holds the control cannot set an attribute on them itself.

The platform already has the right tool: the HTML `inputmode` attribute, which is only a hint about the on-screen keyboard. It does not change the input's type, its value or what is posted, so validators and server code should see the same strings. Switching the inputs to `type="number"` would bring the browser's own parsing and empty values for malformed text, which is a much larger change. I make the hint an option, a public `NumericKeypad` property that starts as false, because I do not want to change the rendering of three boxes for hosts that never asked.

The two control families have no common base with an `Attributes` property, but both implement `IAttributeAccessor`, so one small helper can serve all six inputs. It has to tolerate null, because the boxes do not all build the same controls and a field that a box does not build stays null. Working through the fields also sets the scope. The phone class declares its bond and protection fields itself, so the fields of those names here would be null or simply not the ones on its page. An option that silently did nothing for them on the phone would be confusing, so I keep it to quantities and prices and say so in the comment.

With the present lines, a host has nothing to set, and neither `txtQty` nor `txtPrice` gets an `inputmode` from this class. With `NumericKeypad="true"` in the host's markup, `txtQty` renders `inputmode="numeric"` and `txtPrice` renders `inputmode="decimal"`, so the price keypad offers the decimal point. Quantities are probably always whole numbers, which is worth confirming before a host turns this on. A host that never sets the property never runs the setter, so its rendering does not change.

Turning the option off again after it was on needs some care. Removing an attribute is not reliably remembered across a postback when the markup puts it back on each request, whereas a written value is tracked in view state. So false writes `text`, the ordinary keyboard, and the flag itself also lives in `ViewState`, which keeps the property and the attributes in step. The setter relies on the child controls existing already, which holds for a control placed in markup or loaded through `LoadControl`, since both build the tree first.

A test should load each of the three boxes with the option unset and check that the output is unchanged, then with true and check the modes on whichever of the six inputs that box builds. It should also set true in markup and false in code on the first request, then post back and expect both a false property and `text` on the inputs. The class that keeps a `UserControls_OrderEntryUC` field can set the property directly, because it is public on the shared base.

@@ -9,6 +9,8 @@
 // UserControls_OrderEntryUC.DerivativeBoxesAndValidators.cs declares are there). Where the boxes build a name as
 // different controls, the field has their common base. 094's generated class declares its bond and protection fields
 // itself (its OrderEntryUC.ascx.designer.cs).
+// Beside the controls there is one option for the pages that host a box, NumericKeypad. It works through the fields
+// below, so it keeps to the quantity and price boxes: the phone box's bond and protection fields are not these.
 public partial class UserControls_OrderEntryUC
 {
     protected HtmlGenericControl ocDiv, divMOE, divsLegOrder, divYield, divDirtyPrice, divTrigYield, divCleanPrice,
@@ -30,6 +32,32 @@
     protected TextBox txtSymbol, txtPrice, txtYield, txtOrderTablet, txtOrdTypeTablet, txtsLegOrdTypeTablet, txtSLPrice, txtSLTrigPrice;
     protected HtmlInputText txtValidity, txtOrderType, txtProductType, txtQty, txtDiscQty, txtTrigPrice, txtDays, txtProt, txtPartCode,
         txtTrigYield, txtDirtyPrice, lblDirtyPrice, txtOrdSide, txtExch, txtInst;
+
+    // Asks the browser of a phone or tablet for its number keypad in the quantity and price boxes. Off unless the host
+    // page sets it; what is typed and posted is the same either way.
+    public bool NumericKeypad
+    {
+        get
+        {
+            object objKeypad = ViewState["NumericKeypad"];
+            return objKeypad != null && (bool)objKeypad;
+        }
+        set
+        {
+            ViewState["NumericKeypad"] = value;
+
+            // "text" is the ordinary keyboard: written, not removed, so that view state keeps it over a postback.
+            string strQtyMode = value ? "numeric" : "text";
+            string strPriceMode = value ? "decimal" : "text";
+            SetInputMode(txtQty, strQtyMode);
+            SetInputMode(txtDiscQty, strQtyMode);
+            SetInputMode(txtPrice, strPriceMode);
+            SetInputMode(txtTrigPrice, strPriceMode);
+            SetInputMode(txtSLPrice, strPriceMode);
+            SetInputMode(txtSLTrigPrice, strPriceMode);
+        }
+    }
+
     protected HtmlInputCheckBox chkBS, chkCOL;
     protected Image imgMP, imgCOL;
 
@@ -50,4 +78,11 @@
     protected TextBox selSym, txtISIN, txtOptTyp, txtOrdTyp, txtTransPassword, txtNetDueAmt;
     protected Label lblCredit, lblDebit, lblNetOB, lblNetOBExp, lblMarRqd, lblTotalDrAmt, lblPAmt1, lblPAmt2, lblCDAmt, lblTotalCrAmt,
         lblMsgNetObBladnceNeg, lblMsgNetObBladnceNeg_Buy, lblMsgNetObBladnceNeg_Sell;
+
+    // Html and web controls alike take attributes this way; a control the box does not build is null.
+    private static void SetInputMode(IAttributeAccessor ctlInput, string strMode)
+    {
+        if (ctlInput != null)
+            ctlInput.SetAttribute("inputmode", strMode);
+    }
 }
